Reporting a caught exception can itself blow up. If the activity has no workflow context yet, or its type registers no "__Context" property, or the site's web application has no outbound mail server, the mail logger setup throws from inside the catch block. TryCatchMailException then lets that secondary error escape instead of returning false, and the real exception is lost. MailError fails the same way.

When mail cannot be sent, reporting should quietly skip the mail and still do the SharePoint trace. Nothing half-built should be remembered, so a later call that can send mail still does.

TryCatchFinallyMailException runs tryCode and catches any exception. It then builds a report and, unless the app setting turns mailing off, resolves a mail logger for the sender's type. To get the logger it first reads the workflow context: DependencyProperty.FromName("__Context", t), then a hard cast of sender.GetValue(p) to WorkflowContext. The context goes into GetMailLogger, and on the first call for a type GetLogger calls the factory. With WBGlobals.MailExceptions on, that factory is CreateMailTarget.

CreateMailTarget dereferences everything without checks: c.Site, s.WebApplication, app.OutboundMailServiceInstance.Server.Address. Its own comment admits it "needs a non-null context". Several ordinary situations break that chain. An activity that fails before the workflow has set its context passes null. A web application with no outbound SMTP configured has a null OutboundMailServiceInstance. In both cases CreateMailTarget throws a NullReferenceException. A sender type that never registers "__Context" is another case. FromName then most likely gives null, and GetValue(null) throws before the factory is even reached.

The cost comes from where this happens. All of it runs inside the catch block of TryCatchFinallyMailException. The doc comment already says that a failure inside the reporting propagates. So an activity that wraps its work in TryCatchMailException expects a bool back, and that is how callers use it (`bool done2 = WBLogger.TryCatchMailException(...)`, `if (WBLogger.TryCatchMailException(...))`). Instead it gets a NullReferenceException about mail configuration, and the original exception, the one worth reporting, is dropped. The SharePoint trace through ProcessError comes after the mail attempt, so it never runs either, even when WBGlobals.TraceMailedExceptions is on. MailError has the same context read and calls GetMailLogger the same way, so it fails in the same cases.

There is a quieter variant too. If neither ExceptionRecipientOverride nor the attribute's Author is set, or the web application has no sender address, CreateMailTarget still builds a MailTarget with an empty To or From. GetLogger caches it for the type for the rest of the process. Every later error then goes to a target that probably cannot deliver anything.

The behaviour I want is that "mail cannot be sent in this situation" counts as an expected outcome of reporting, not a failure of it. The mail step should log nothing, ProcessError should still run when tracing is on, and TryCatchFinallyMailException should return false as its contract says.

I considered falling back to CreateNullTarget when the context is unusable. That would stop the exception, but GetLogger caches whatever target the first call produces. A NullTarget chosen because the first failing call had no context would then silence mail for that type permanently, even once later calls carry a proper context. The other option the code suggests, wrapping the whole reporting section in another try/catch, would also hide genuine bugs in the reporting code and keep building doomed targets. So the factory should signal "no target" by returning null, and GetLogger should treat that as "no logger this time, cache nothing". Callers already handle a null logger: both TryCatchFinallyMailException and MailError check `logger != null` before calling Error. The header comment already says a class without the attribute gets no logger and logs nothing, so a null logger is an existing, documented state and not a new one.

CreateMailTarget therefore becomes defensive. I put the lookup of the SMTP address into a small helper that returns null at the first missing link: the context, its Site, the WebApplication, the OutboundMailServiceInstance or its Server. The factory returns null when that address is empty, when the sender address is empty, or when the recipient resolves to empty. The recipient rule stays exactly as it is, the override when set and otherwise the attribute's Author, so a working setup gets the same MailTarget as today. Layout, port, subject text and recipient are unchanged, and the From value is the same OutboundMailSenderAddress.

In GetLogger, right after createTarget, a null target returns null while still inside the lock and before anything is added to the dictionary. The next call for that type tries again. The lock is released on return as usual, so concurrent callers are still serialised. The SharePoint factories never return null, so nothing changes for GetSharePoinLogger, TraceInfo or the XPath code that fetches a SharePoint logger directly.

The context read moves into one helper used by both TryCatchFinallyMailException and MailError. It returns null when FromName finds no "__Context" property for the sender's type. It uses `as WorkflowContext` instead of the hard cast, so an unset or unexpected value also ends up as null rather than an exception. That null then flows into GetMailLogger. With mailing on, CreateMailTarget turns it into "no target". With mailing off, CreateNullTarget ignores the context as before, so MailError and the reporting path still cache a NullTarget logger as they do today.

As an example, take an activity whose tryCode throws InvalidOperationException while its context is still null, with mailing on. Today TryCatchMailException throws a NullReferenceException out of CreateMailTarget. No trace is written, and the caller never sees false. With the change, GetMailLogger returns null and nothing is mailed. If TraceMailedExceptions is set, ProcessError writes the InvalidOperationException report line by line to the SharePoint log, and the method returns false. A later failure of the same activity type, this time with a context on a web application that has SMTP configured, builds and caches the real MailTarget and sends the mail.

A second example is MailError(sender, "timeout") on a type with DisplayName "Send mail", where the web application has no outbound mail server. Today this throws. Afterwards it mails nothing, and if tracing is on it writes "Send mail: timeout" to the SharePoint logger.

The comments must follow the code. CreateMailTarget's summary no longer claims to need a non-null context and lists when it returns null. GetLogger's summary says that a missing target gives null and caches nothing. GetMailLogger's returns description mentions the null case. The TryCatch summary notes that an unusable context or mail setup is not a reporting failure. MailError's summary says it mails nothing in that case. The file header's statement that loggers are cached on first use stays accurate, since a refused target simply is not a first use.

Tests should pin down a few things. TryCatchMailException returns false and does not throw when the sender has a null "__Context". The same holds when the sender's type has no such property at all. MailError does not throw in those cases. After a call with no context, a later call with a valid context still yields a non-null mail logger, which shows nothing was cached. With MailExceptions off, a null context still yields a cached NullTarget logger. With a complete setup, the built target keeps today's To, From, Subject and SmtpServer values, including the override taking precedence over Author.

@@ -62,32 +62,72 @@
         }
 
         /// <summary>
-        /// Needs a non-null context, since the SMTP server and sender address come from the site's
-        /// web application. The recipient is ExceptionRecipientOverride when it is set, otherwise
-        /// the attribute's Author.
+        /// The outbound SMTP server address of the context's web application, or null when there
+        /// is no context, no site, or no outbound mail service configured for the web application.
+        /// </summary>
+        private static string GetSmtpServer(WorkflowContext c)
+        {
+            if (c == null)
+            {
+                return null;
+            }
+            SPSite s = c.Site;
+            if (s == null)
+            {
+                return null;
+            }
+            SPWebApplication app = s.WebApplication;
+            if (app == null || app.OutboundMailServiceInstance == null || app.OutboundMailServiceInstance.Server == null)
+            {
+                return null;
+            }
+            return app.OutboundMailServiceInstance.Server.Address;
+        }
+
+        /// <summary>
+        /// The SMTP server and sender address come from the site's web application. The recipient
+        /// is ExceptionRecipientOverride when it is set, otherwise the attribute's Author. Returns
+        /// null when no mail can be sent: no context or site, no outbound mail service or sender
+        /// address on the web application, or no recipient at all.
         /// </summary>
         private static MailTarget CreateMailTarget(Attribute a, WorkflowContext c)
         {
             if (a is WBMailLoggerAttribute)
             {
+                WBMailLoggerAttribute mailAttribute = a as WBMailLoggerAttribute;
+
+                // Reporting runs inside a catch block, so a failure here would replace the
+                // exception being reported; a setup that cannot send mail yields no target.
+                string smtpServer = GetSmtpServer(c);
+                if (string.IsNullOrEmpty(smtpServer))
+                {
+                    return null;
+                }
+
+                SPWebApplication app = c.Site.WebApplication;
+                string fromAddress = app.OutboundMailSenderAddress;
+                if (string.IsNullOrEmpty(fromAddress))
+                {
+                    return null;
+                }
+
+                string recipient = WBGlobals.ExceptionRecipientOverride;
+                if (string.IsNullOrEmpty(recipient))
+                {
+                    recipient = mailAttribute.Author;
+                }
+                if (string.IsNullOrEmpty(recipient))
+                {
+                    return null;
+                }
+
                 MailTarget mt = new MailTarget();
                 mt.Layout = "${longdate}|${logger}|${level}|${message}";
-                SPSite s = c.Site;
-                SPWebApplication app = s.WebApplication;
-                string smtpServer = app.OutboundMailServiceInstance.Server.Address;
                 mt.SmtpServer = smtpServer;
                 mt.SmtpPort = WBGlobals.MailLoggerSmtpPort;
-                mt.From = app.OutboundMailSenderAddress;
-                mt.Subject = "WorkBox Error, Source=" + (a as WBMailLoggerAttribute).Source.ToString();
-                string exRec = WBGlobals.ExceptionRecipientOverride;
-                if (!string.IsNullOrEmpty(exRec))
-                {
-                    mt.To = exRec;
-                }
-                else
-                {
-                    mt.To = (a as WBMailLoggerAttribute).Author;
-                }
+                mt.From = fromAddress;
+                mt.Subject = "WorkBox Error, Source=" + mailAttribute.Source.ToString();
+                mt.To = recipient;
 
                 return mt;
             }
@@ -126,7 +166,9 @@
 
         /// <summary>
         /// Only a type with exactly one attribute of type attributeType gets a logger; with none it
-        /// returns null, and callers then log nothing.
+        /// returns null, and callers then log nothing. It also returns null when createTarget gives
+        /// no target, and then caches nothing, so a later call with a usable context still builds
+        /// the logger for the type.
         /// </summary>
         private static Logger GetLogger(Type loggedType, Dictionary<Type, Logger> loggers, Type attributeType, CreateTarget createTarget, WorkflowContext context)
         {
@@ -144,6 +186,12 @@
                     Attribute at = (Attribute)attrs[0];
 
                     Target target = createTarget(at, context);
+                    if (target == null)
+                    {
+                        // Nothing is cached, so a later call whose context allows a target
+                        // still gets a logger for this type.
+                        return null;
+                    }
 
                     // Each type gets its own factory and configuration, so targets never mix
                     // between types.
@@ -214,7 +262,9 @@
         /// Zwraca MailLogger dla podanego typu
         /// </summary>
         /// <param name="loggedType">Typ, dla którego obiekt Logger jest dziedziczony</param>
-        /// <returns>MailLogger dla klasy podanej jako parametr</returns>
+        /// <param name="c">Workflow context supplying the site; may be null</param>
+        /// <returns>MailLogger dla klasy podanej jako parametr, or null when the class has no
+        /// WBMailLoggerAttribute or mail cannot be set up for the given context</returns>
         public static Logger GetMailLogger(Type loggedType, WorkflowContext c)
         {
 
@@ -262,7 +312,8 @@
         /// <summary>
         /// Runs tryCode and returns true if it finishes, false after reporting an exception.
         /// finallyCode runs in both cases, and an exception it throws propagates, as does any
-        /// failure inside the reporting itself.
+        /// failure inside the reporting itself. A missing workflow context or a site that cannot
+        /// send mail is not such a failure: the mail is skipped and the tracing still happens.
         /// </summary>
         public static bool TryCatchFinallyMailException(DependencyObject sender, CodeToRun tryCode, CodeToRun finallyCode)
         {
@@ -313,10 +364,9 @@
                     Type t = sender.GetType();
                     
                     // The workflow context is read from the sender's "__Context" dependency
-                    // property and supplies the site for the mail target.
-                    DependencyProperty p = DependencyProperty.FromName("__Context", t);
-
-                    WorkflowContext wc = (WorkflowContext)sender.GetValue(p);
+                    // property and supplies the site for the mail target; a sender without that
+                    // property, or with no context set yet, gets no mail.
+                    WorkflowContext wc = GetWorkflowContext(sender);
                     Logger logger = GetMailLogger(loggedType, wc);
                     if (logger != null)
                     {
@@ -350,14 +400,13 @@
         /// <summary>
         /// Unlike TryCatchFinallyMailException, this does not consult the app setting. It always
         /// goes through GetMailLogger, whose target is still a null target when
-        /// WBGlobals.MailExceptions is false.
+        /// WBGlobals.MailExceptions is false. Without a usable workflow context or mail setup
+        /// nothing is mailed, and the tracing still happens.
         /// </summary>
         public static void MailError(DependencyObject sender, string s)
         {
             Type loggedType = sender.GetType();
-            DependencyProperty p = DependencyProperty.FromName("__Context", loggedType);
-
-            WorkflowContext wc = (WorkflowContext)sender.GetValue(p);
+            WorkflowContext wc = GetWorkflowContext(sender);
 
             Logger logger = GetMailLogger(loggedType, wc);
 
@@ -426,6 +475,20 @@
             TraceInfo(sender, error);
         }
 
+        /// <summary>
+        /// The sender's workflow context from its "__Context" dependency property, or null when the
+        /// sender's type registers no such property or its value is not a WorkflowContext yet.
+        /// </summary>
+        private static WorkflowContext GetWorkflowContext(DependencyObject sender)
+        {
+            DependencyProperty p = DependencyProperty.FromName("__Context", sender.GetType());
+            if (p == null)
+            {
+                return null;
+            }
+            return sender.GetValue(p) as WorkflowContext;
+        }
+
         private static void ProcessError(object sender, string error)
         {
             Type loggedType = sender.GetType();
